The collection's typed wrapper can hold records of another kind, because the base underneath accepts any ICmp_RegistroIncaricoDelega. Today such a record only shows up as a failed cast: the caller is not told its position or its type, and CopyTo can fail with the target array partly filled.

Callers should be able to list the records of another kind with their positions, and to read just the AmmSostegno ones. Typed reads should keep failing with the same exception types, but name position and actual type. CopyTo should refuse before writing anything, even if the array is also unsuitable.

The wrapper promises ICmp_RegistroIncaricoDelegaAmmSostegno items, but what it stands on is a list of ICmp_RegistroIncaricoDelega. Insert shows this plainly: it widens the item to the base interface and hands it over. Anything that reaches the list through a base-typed reference is therefore probably accepted whatever its kind. The comments in the indexer and in CopyTo already concede that a record of another kind may be sitting there.

What is missing is any way to deal with that situation. The indexer casts base[index] directly, so a stray record ends in a bare InvalidCastException whose message does not give the position. In a loop over the collection it is worse, because the caller has no index at hand either. GetEnumerator passes the base enumerator straight to UtilsLinq.Cast, and nothing in those lines records how far the walk has gone.

CopyTo has a further problem. It assigns the caller's array to a base-typed variable, which is array covariance and not a copy, then lets the base write into it. The runtime checks each store, so a foreign element raises ArrayTypeMismatchException at the moment it is written. If the base writes in order, which is likely, everything before that element has already landed in the caller's array.

Take a collection holding A, X and B, where A and B are AmmSostegno records and X is not. Today this[1] throws with no mention of position 1. CopyTo into an empty array of length 5 with arrayIndex 2 puts A in slot 2, assuming in-order writes, and then fails on slot 3. The caller is left with an array that is neither untouched nor complete.

With the new lines, this[1] still throws InvalidCastException, but the text says that the record at position 1 is of X's full type name and not an ICmp_RegistroIncaricoDelegaAmmSostegno. CopyTo finds X first and throws ArrayTypeMismatchException with the same text while all five slots are still null. this[0] and this[2] return A and B exactly as they do now.

Better messages alone do not let a caller carry on, so I also want two queries. GetRecordsOfOtherKind returns pairs of position and record, typed to the base interface, since that is all that is known about a stray. GetAmmSostegnoRecords returns the remaining records in collection order. For the example the first gives one pair, key 1 with X, and the second gives A and B. When every record is of the right kind the first list is empty.

I considered refusing foreign records on the way in instead. That would mean hiding or overriding the base-typed Add, Insert and setter. Hiding does nothing for someone holding a base reference, and whether those members can be overridden would have to be checked. It would also break code that legitimately stores a mixed list today. Reporting what is there is compatible, and it also helps with collections that are already mixed.

I also considered making the typed loop skip strangers silently. That would turn a visible failure into a quietly short result, and positions counted in the loop would stop matching the indexer. The default loop therefore stays strict, and skipping happens only when a caller asks for it by calling GetAmmSostegnoRecords.

Null needs a decision. A null element passes through the current cast in the indexer as null, and that must not change. So the single test for another kind, IsOtherKind, answers false for null. As a result a null entry is never reported as a stray, and GetAmmSostegnoRecords includes it, so its result is what the typed loop would give with only the strangers left out. It also means DescribeOtherKind can call GetType safely, because it is only reached for a non-null item.

For the loop I keep UtilsLinq.Cast and put a small checking iterator, CheckKinds, between it and the base enumerator. The base enumerator is still obtained immediately when GetEnumerator is called, as now, rather than at the first MoveNext. The check throws InvalidCastException when the walk arrives at the stray, so A is still delivered before X fails. That is probably the type UtilsLinq.Cast raises itself, though this is worth confirming. The iterator disposes the source when the walk ends or fails, if the source is disposable.

One side effect of an iterator is that Reset is not supported on it. If UtilsLinq.Cast forwards Reset to its source and somebody relies on that, the behaviour would differ. A foreach never calls Reset, so I regard this as a small risk, but it should be checked before merging.

CopyTo now walks the collection once to look for strangers and then lets the base copy. The extra pass is linear and the price of leaving the array alone on failure. It also settles the order of complaints: if the array is null or too short and there is a stray too, the stray is reported first. With no strays the array and index go to the base unchanged, so its own argument handling still applies. The exception type stays ArrayTypeMismatchException, so an existing catch keeps working.

Both queries walk the base view of the collection by casting this to CmpColl_RegistroIncaricoDelega, which selects the base enumerator and avoids the strict typed one. They return fresh lists, so a caller can remove reported records while going through the result. I make them methods and not properties, because a component model with serialization may well look at public properties. I offer no bulk removal: dropping records from a collection built on a data source probably has consequences that the caller should choose. The class summary also has to change, since behaviour no longer lives entirely in the base.

Tests should use the A, X, B collection and pin down the position and type name in the indexer and loop messages, A being delivered before the loop fails, and the array being untouched after a refused CopyTo. They should also cover both queries on mixed, uniform and empty collections, plus a null entry that passes every typed read. A last case should confirm that a uniform collection still copies to the requested offset.

@@ -12,8 +12,9 @@
 namespace priraren.system.bl
 {
     /// <summary>
-    /// Typed wrapper over the base collection. All storage and behaviour stays in
-    /// CmpColl_RegistroIncaricoDelega.
+    /// Typed wrapper over the base collection. All storage stays in
+    /// CmpColl_RegistroIncaricoDelega, which can also hold records of another kind. This
+    /// class reports those records, and its typed reads name the one they fail on.
     /// </summary>
     [CmpComponentName("RegistroIncaricoDelegaAmmSostegno")]
     public
@@ -25,6 +26,44 @@
         public CmpColl_RegistroIncaricoDelegaAmmSostegno(LogicalDataSource ldsrc) : base(ldsrc) { }
 
 				///<summary>
+				///	Tells whether an element is a record of another kind. A null element is not.
+				///</summary> 
+				private	static	bool	IsOtherKind(object item)
+				{
+					return (item != null && !(item is ICmp_RegistroIncaricoDelegaAmmSostegno));
+				}
+
+				///<summary>
+				///	Builds the message for a typed read that meets a record of another kind.
+				///</summary> 
+				private	static	string	DescribeOtherKind(object item, int index)
+				{
+					return (string.Format(
+						"The record at position {0} is a {1}, not an ICmp_RegistroIncaricoDelegaAmmSostegno.",
+						index, item.GetType().FullName));
+				}
+
+				///<summary>
+				///	Passes on the elements of source, and throws InvalidCastException on reaching a
+				///	record of another kind.
+				///</summary> 
+				private	static	System.Collections.IEnumerator	CheckKinds(System.Collections.IEnumerator source)
+				{
+					using (source as IDisposable)
+					{
+						int index = 0;
+						while (source.MoveNext())
+						{
+							object item = source.Current;
+							if (IsOtherKind(item))
+								throw new InvalidCastException(DescribeOtherKind(item, index));
+							yield return item;
+							index++;
+						}
+					}
+				}
+
+				///<summary>
 				///	Returns an object of type System.Collections.Generic.IEnumerator<ICmp_RegistroIncaricoDelegaAmmSostegno>.
 				///</summary> 
 				///<returns> 
@@ -32,9 +71,10 @@
 				///</returns> 
 				new	public	IEnumerator<ICmp_RegistroIncaricoDelegaAmmSostegno>	GetEnumerator()
 				{
-					// The non-generic cast hands UtilsLinq.Cast an untyped enumerator, which it
-					// then yields typed as AmmSostegno.
-					return (UtilsLinq.Cast<ICmp_RegistroIncaricoDelegaAmmSostegno>((System.Collections.IEnumerator)base.GetEnumerator()));
+					// CheckKinds hands UtilsLinq.Cast an untyped enumerator, which it then yields
+					// typed as AmmSostegno. A record of another kind is refused before the cast.
+					return (UtilsLinq.Cast<ICmp_RegistroIncaricoDelegaAmmSostegno>(
+						CheckKinds((System.Collections.IEnumerator)base.GetEnumerator())));
 				}
 
 				///<summary>
@@ -76,9 +116,13 @@
 				///</param> 
 				new	public	void	CopyTo(ICmp_RegistroIncaricoDelegaAmmSostegno[] array, int arrayIndex)
 				{
-				// Through array covariance this is the caller's own array, not a copy. A base
-				// write of a non-AmmSostegno element throws ArrayTypeMismatchException.
-				ICmp_RegistroIncaricoDelega[] tmpArray = array;
+					// Refused up front, so that a failed copy leaves the caller's array untouched.
+					IList<KeyValuePair<int, ICmp_RegistroIncaricoDelega>> others = GetRecordsOfOtherKind();
+					if (others.Count > 0)
+						throw new ArrayTypeMismatchException(DescribeOtherKind(others[0].Value, others[0].Key));
+
+					// Through array covariance this is the caller's own array, not a copy.
+					ICmp_RegistroIncaricoDelega[] tmpArray = array;
 					base.CopyTo(tmpArray, arrayIndex);
 				}
 
@@ -127,6 +171,45 @@
 					// The index is validated only by the base.
 					base.Insert(index, (ICmp_RegistroIncaricoDelega)(item));
 				}
+
+				///<summary>
+				///	Lists the records of another kind held in the current collection.
+				///</summary> 
+				///<returns> 
+				///	A new list with the zero-based position and the record, in collection order; empty if there are none.
+				///</returns> 
+				public	IList<KeyValuePair<int, ICmp_RegistroIncaricoDelega>>	GetRecordsOfOtherKind()
+				{
+					List<KeyValuePair<int, ICmp_RegistroIncaricoDelega>> others = new List<KeyValuePair<int, ICmp_RegistroIncaricoDelega>>();
+					int index = 0;
+					// The cast to the base class selects the base enumerator, which does not
+					// refuse any kind.
+					foreach (ICmp_RegistroIncaricoDelega item in (CmpColl_RegistroIncaricoDelega)this)
+					{
+						if (IsOtherKind(item))
+							others.Add(new KeyValuePair<int, ICmp_RegistroIncaricoDelega>(index, item));
+						index++;
+					}
+					return (others);
+				}
+
+				///<summary>
+				///	Lists the elements of the current collection, leaving out the records of another kind.
+				///</summary> 
+				///<returns> 
+				///	A new list in collection order. Null elements are kept, as in the typed enumeration.
+				///</returns> 
+				public	IList<ICmp_RegistroIncaricoDelegaAmmSostegno>	GetAmmSostegnoRecords()
+				{
+					List<ICmp_RegistroIncaricoDelegaAmmSostegno> records = new List<ICmp_RegistroIncaricoDelegaAmmSostegno>();
+					foreach (ICmp_RegistroIncaricoDelega item in (CmpColl_RegistroIncaricoDelega)this)
+					{
+						if (!IsOtherKind(item))
+							records.Add((ICmp_RegistroIncaricoDelegaAmmSostegno)(item));
+					}
+					return (records);
+				}
+
 				/// <summary>
 				/// Indexer that exposes the base list with AmmSostegno items.
 				/// </summary>
@@ -134,9 +217,12 @@
 				{
 					get
 					{
-						// Throws InvalidCastException if the element at index is a record of
-						// another kind.
-						return ((ICmp_RegistroIncaricoDelegaAmmSostegno)(base[index]));
+						// Throws InvalidCastException, naming position and type, if the element at
+						// index is a record of another kind.
+						object item = base[index];
+						if (IsOtherKind(item))
+							throw new InvalidCastException(DescribeOtherKind(item, index));
+						return ((ICmp_RegistroIncaricoDelegaAmmSostegno)(item));
 					}
 					set
 					{
